The monster can only change sides through touch swipes. In the editor or a desktop build nothing reaches the side-swap logic, so a tester cannot steer it without a device or an extra tool. We want the left and right arrow keys (and A/D) to switch sides, and a left-button mouse drag to work like a swipe, using the same distance and direction rules as touch. It should be an inspector toggle that is on by default. A real touch must not also count as a mouse swipe, and touch behaviour must stay exactly as it is.

Today the only input Update reads for steering is Input.touches. While m_Move is set and the monster is alive, each touch in Began records m_FirstPoint and m_LastPoint. In Moved, m_LastPoint follows the finger. In both Moved and Ended the code checks whether the drag has passed dragDistance on either axis and whether the horizontal part beats the vertical part. If it does, both points are reset to the touch position and Swap is called with Right or Left, depending on the sign of the horizontal movement. There is no other path into Swap from the player's own input. With a mouse or keyboard, the monster simply keeps climbing on whatever side it started on.

The same threshold-and-direction test is written out twice, word for word, once for Moved and once for Ended. If I hand-copy it a third time for the mouse, the three copies will drift apart. So the first step is to move the test into one helper, TrySwipe(start, end). It computes dx and dy and returns false unless |dx| or |dy| is above dragDistance and |dx| is greater than |dy|. In that case it calls Swap with Right for a positive dx and Left otherwise, and returns true. The caller keeps the job of restarting the drag, because that differs per source. The touch code resets m_FirstPoint and m_LastPoint to touch.position, just as it does now.

I checked that this is behaviour-preserving for touches. The old code set the points before calling Swap, and the new code calls Swap first and then resets them. Swap reads neither point, so the order makes no difference. In Ended, the old code measured from m_FirstPoint to m_LastPoint, not to the end position, and only reset to touch.position after a swap. The helper gets the same two arguments and the reset stays the same. The choice between Right and Left was "m_LastPoint.x > m_FirstPoint.x, else Left". Once |dx| > |dy| holds, dx cannot be zero, so "dx > 0" picks the same side. The early continue for an Ended touch with tapCount 1 stays as it is.

For the keyboard I use Input.GetKeyDown on LeftArrow/A for Side.Left and RightArrow/D for Side.Right. That is a single press per swap, which matches how one swipe gives one swap. The call goes through Swap, so its existing guards still apply. If the requested side is the current one, nothing happens. If m_Ready is false, nothing happens. The whole desktop handler runs at the same place as the touch loop, inside the m_Move and not-dead branch. So a paused, not-yet-ready or dead monster ignores keys exactly as it ignores touches.

The mouse needs its own start point and a dragging flag, m_MouseFirstPoint and m_MouseDragging. Reusing m_FirstPoint would let a real touch and a mouse drag overwrite each other's start. GetMouseButtonDown(0) starts a drag at Input.mousePosition. On later frames, while the button is held or was released this frame, the current mouse position is passed to TrySwipe. A swap moves the start point to that position, which gives the same multi-jump feel as the touch code. The flag clears once the button is no longer held.

Checking GetMouseButton or GetMouseButtonUp before testing matters. On the release frame GetMouseButton is already false, but the final movement should still count, just as the touch Ended branch counts. It also guards against a stale drag. The handler does not run while m_Move is false, so a drag can be left flagged when the game pauses. Without that check, the first frame after resuming would measure from an old start point and could swap with no button pressed. A button held through the pause is still treated as a continued drag, which is what the player is doing anyway.

Platforms that mirror touches as mouse events are the main trap. On a phone, Unity usually reports touch 0 as mouse button 0 as well, so an unguarded mouse path would see every swipe twice. Often the second Swap would be a no-op because the side already matches. But in some frames one source could swap and the other, with a different start point, could swap back. So the mouse part returns early and clears the dragging flag whenever Input.touchCount is above zero. When a touch ends, the mouse-up arrives on a frame where the touch is still counted. By the next frame the flag is already cleared and the button is up, so nothing is left over. Keys are read before that early return, because a keyboard cannot be mistaken for a touch.

I also considered Input.simulateMouseWithTouches or platform checks such as Application.isMobilePlatform. Changing the simulation flag is global and may affect UI code elsewhere that probably relies on it. A platform check would shut the mouse out of touchscreen laptops and would not help Unity Remote. The touchCount check is local and covers all of these cases.

The option itself is a serialized bool, m_DesktopControls, with a default of true. Scenes and prefabs saved before the field existed get the initializer value, so steering in the editor works with no scene changes. A release build that wants touch-only input can turn it off in the inspector. When it is off, Update skips the handler completely and input behaves exactly as before. I kept it next to dragDistance because both describe how input is read.

Some examples. A mouse drag of 80 px right and 20 px up in the editor does nothing today. With the change, TrySwipe sees 80 > 75 and 80 > 20 and calls Swap(Side.Right). If the monster is on the left and ready, it mirrors to the right. A drag of 60 px right swaps in neither version, because 60 is not above 75 and 0 is not above 75 either. A drag of 40 px right and 90 px down passes the threshold but is mostly vertical, so neither touch nor mouse swaps. Pressing the left arrow while on the right side changes nothing today and calls Swap(Side.Left) with the change. Pressing it again is a no-op, because Swap ignores the side it is already on.

Other callers keep calling Swap, Kill, Damage and the rest directly, and the tests that check m.side after those paths do not depend on Update reading input. No public member changes its name or signature. The new members are all private, including the serialized toggle.

Several comments have to follow. The file header says Update turns horizontal swipes into side swaps, and it now also names keys and mouse drags and that they can be turned off. The dragDistance summary says "a touch", and it now covers mouse drags too. The swipe example comment moves to the helper's summary, since that is where the rule now lives. The Moved branch keeps a short note about restarting the drag.

A test should cover four things. First, a mouse drag past dragDistance that is mostly horizontal swaps to the side of the movement, and a shorter or mostly vertical one does not. Second, the arrow keys swap only while m_Ready is set. Third, with a touch active, mouse movement alone causes no swap. Fourth, with the toggle off, neither keys nor mouse change the side, while an existing touch swipe still swaps exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Drives the monster that climbs the building. Update turns horizontal swipes into side swaps,
- * pushes the CharacterController upward until it reaches a speed cap that depends on the floor,
+ * Drives the monster that climbs the building. Update turns horizontal touch swipes, and (unless
+ * turned off) arrow or A/D key presses and mouse drags, into side swaps, pushes the
+ * CharacterController upward until it reaches a speed cap that depends on the floor,
  * and fades the damage flash. Start plays a spline jump onto the building unless
  * Loader.manualStart is set. FirstPlay, called directly or when that jump completes, sets m_Ready
  * and m_Move, but only once the jump is done. Damage, Heal and Kill share m_Health and m_Dead, and
@@ -133,9 +134,16 @@
 	MonsterMesh m_MonsterMesh;
 	
     /// <summary>
-    /// Pixels a touch must travel on either axis before it counts as a swipe.
+    /// Pixels a touch or mouse drag must travel on either axis before it counts as a swipe.
     /// </summary>
     private float dragDistance = 75f;
+
+    /// <summary>
+    /// Lets the arrow keys, A and D, and left-button mouse drags swap sides as well as touch
+    /// swipes, for playing in the editor or on a desktop build.
+    /// </summary>
+    [SerializeField]
+    bool m_DesktopControls = true;
     
 	public int TIMES_TO_PLAY_TUTORIAL = 3;
 	
@@ -405,6 +413,12 @@
     private Vector3 m_FirstPoint;
 	private Vector3 m_LastPoint;
     /// <summary>
+    /// Start point of the current left-button mouse drag in screen pixels; kept apart from the
+    /// touch points so a touch cannot overwrite it.
+    /// </summary>
+	private Vector3 m_MouseFirstPoint;
+	private bool m_MouseDragging;
+    /// <summary>
     /// Punch counts for this run, added to the saved totals by Kill.
     /// </summary>
     private int m_policePunched = 0;
@@ -462,57 +476,27 @@
 				    {
 				        m_LastPoint = touch.position;
 
-				        // A swipe must pass dragDistance on either axis and be mostly horizontal
-				        // to swap. Example: 80 px right and 20 px up swaps right, since 80 > 75
-				        // and 80 > 20; vertical swipes do nothing.
-				        if (Mathf.Abs(m_LastPoint.x - m_FirstPoint.x) > dragDistance ||
-				            Mathf.Abs(m_LastPoint.y - m_FirstPoint.y) > dragDistance)
+				        // A swipe that swaps restarts the drag from here.
+				        if (TrySwipe(m_FirstPoint, m_LastPoint))
 				        {
-				            //It's a drag
-				            //check if the drag is vertical or horizontal
-				            if (Mathf.Abs(m_LastPoint.x - m_FirstPoint.x) > Mathf.Abs(m_LastPoint.y - m_FirstPoint.y))
-				            {
-				                //If the horizontal movement is greater than the vertical movement...
-				                if (m_LastPoint.x > m_FirstPoint.x) //If the movement was to the right)
-				                {
-				                    m_FirstPoint = m_LastPoint = touch.position; //With this, we allow multi-jumps
-				                    Swap(Side.Right);
-				                }
-				                else
-				                {
-				                    //Else go left
-				                    m_FirstPoint = m_LastPoint = touch.position; //With this, we allow multi-jumps
-				                    Swap(Side.Left);
-				                }
-				            }
+				            m_FirstPoint = m_LastPoint = touch.position; //With this, we allow multi-jumps
 				        }
 				    }
 				    if (touch.phase == TouchPhase.Ended)
 				    {
-				        if (Mathf.Abs(m_LastPoint.x - m_FirstPoint.x) > dragDistance ||
-				            Mathf.Abs(m_LastPoint.y - m_FirstPoint.y) > dragDistance)
+				        if (TrySwipe(m_FirstPoint, m_LastPoint))
 				        {
-				            //It's a drag
-				            //check if the drag is vertical or horizontal
-				            if (Mathf.Abs(m_LastPoint.x - m_FirstPoint.x) > Mathf.Abs(m_LastPoint.y - m_FirstPoint.y))
-				            {
-				                //If the horizontal movement is greater than the vertical movement...
-				                if (m_LastPoint.x > m_FirstPoint.x) //If the movement was to the right)
-				                {
-				                    m_FirstPoint = m_LastPoint = touch.position; //With this, we allow multi-jumps
-				                    Swap(Side.Right);
-				                }
-				                else
-				                {
-				                    //Else go left
-				                    m_FirstPoint = m_LastPoint = touch.position; //With this, we allow multi-jumps
-				                    Swap(Side.Left);
-				                }
-				            }
+				            m_FirstPoint = m_LastPoint = touch.position; //With this, we allow multi-jumps
 				        }
 				    }
 				}
 				
+				// Keys and mouse drags follow the same swap rules as touches.
+				if (m_DesktopControls)
+				{
+					HandleDesktopInput();
+				}
+				
 				// Acceleration is added once per frame, not scaled by time.
 				m_CurrentSpeed += m_Acceleration;
 			}
@@ -549,6 +533,74 @@
 			// Example: at 60 fps, 1 becomes 1 − 3/60 = 0.95 in the first frame.
 			m_DamageNormalizedTime = Mathf.Lerp(m_DamageNormalizedTime, 0f, 3f*Time.smoothDeltaTime);
 			m_MonsterRenderer.material.SetFloat("_Invert", m_DamageNormalizedTime);
+		}
+	}
+	
+	/// <summary>
+	/// Swaps toward a drag from start to end when it passes dragDistance on either axis and is
+	/// mostly horizontal. Example: 80 px right and 20 px up swaps right, since 80 > 75 and
+	/// 80 > 20; vertical swipes do nothing. Returns true when a swap was requested, so the caller
+	/// can restart the drag.
+	/// </summary>
+	bool TrySwipe (Vector3 start, Vector3 end)
+	{
+		float dx = end.x - start.x;
+		float dy = end.y - start.y;
+		
+		if (Mathf.Abs(dx) > dragDistance || Mathf.Abs(dy) > dragDistance)
+		{
+			if (Mathf.Abs(dx) > Mathf.Abs(dy))
+			{
+				Swap(dx > 0f ? Side.Right : Side.Left);
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// The left arrow or A swaps left and the right arrow or D swaps right. A left-button mouse
+	/// drag is read like a swipe. Mouse input is ignored while any touch exists, so platforms that
+	/// mirror touches as mouse events do not count the same swipe twice.
+	/// </summary>
+	void HandleDesktopInput ()
+	{
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+		{
+			Swap(Side.Left);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+		{
+			Swap(Side.Right);
+		}
+		
+		if (Input.touchCount > 0)
+		{
+			m_MouseDragging = false;
+			return;
+		}
+		
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_MouseDragging = true;
+			m_MouseFirstPoint = Input.mousePosition;
+		}
+		else if (m_MouseDragging)
+		{
+			// The release frame still counts, like a touch that ends.
+			if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+			{
+				Vector3 mousePoint = Input.mousePosition;
+				if (TrySwipe(m_MouseFirstPoint, mousePoint))
+				{
+					m_MouseFirstPoint = mousePoint;
+				}
+			}
+			
+			if (!Input.GetMouseButton(0))
+			{
+				m_MouseDragging = false;
+			}
 		}
 	}
 
